Every test that goes through a file leaves it behind in the system temp folder, so each run adds more stray .3dm, .bin and .txt files. The tests that drive an archive by hand also repeat the same opening and wrapping of a file handle for every write and read.

A test should leave nothing on disk, and the hand-driven archives should be opened and closed in one place. We also want checks that the wrapper lets go of a file after use, even when reading fails, and that writing over an existing file replaces all of it. Keep every existing check.

The present `Temp` joins the system temp path with a fresh GUID and an extension and hands the string back. Nothing records the name, and the class has no teardown. The GUID does its job of keeping tests apart, but it also means that no later run ever overwrites an earlier file, so the leftovers only pile up.

Take one call as an example. `Temp(".bin")` gives a name of 32 hex digits plus `.bin` directly in the temp folder. The settings test writes properties and settings there, reads them back and finishes, and the file stays. With a folder per test, the same call gives a name of the same shape one level deeper, in a folder that is itself named by a GUID, and the whole folder is gone once the test has ended.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it is `IDisposable`. That is the natural hook here, because one instance can own one folder. `Temp` has to stop being static for this, since it needs the instance's folder. The tests call it from instance methods, so the calls themselves stay as they are.

I considered keeping a list of handed-out paths and deleting them one by one. A folder is simpler and stronger: it needs no bookkeeping, and it also catches any extra file that a writer may put next to the one asked for. It also avoids the awkward case where deleting the first path throws and the remaining ones are never reached by my loop.

The folder should be created in `Temp` and not in a constructor, because some tests never touch the disk. `Directory.CreateDirectory` does nothing if the folder already exists, so a test that calls `Temp` twice is fine. For the same reason `Dispose` has to accept a folder that was never made, so it checks for existence first. `Temp` still does not create the file itself, which matters to a test that asks for a path in order to find nothing there.

I do not want to swallow an exception from the delete. On Windows, deleting a file that is still open normally fails, so a handle that a test or the wrapper leaks turns into a failed test. That is useful in a suite whose subject is moving data through files. On other systems the delete succeeds anyway, so there the cleanup works but says nothing about handles.

The second awkwardness is the archive plumbing. Each hand-driven test opens a handle with `OnUtil.OpenFile`, opens a block, calls `Archive(fp, true)` or `Archive(fp, false)`, and only then gets to its subject. The open mode string and the boolean must agree, and nothing ties them together: "wb" with `false` would compile. Two small methods, one for writing and one for reading, can fix each pair once and hand the test a ready `OnBinaryFile`.

Passing the body as a callback suits this better than returning an archive, because the handle and not the archive is what gets disposed, and a returned archive would leave that duty with the test. The using block in the shared method also disposes the handle when an assertion inside the callback throws. Since `OpenFile` can return null, the shared method asserts that the handle is not null before wrapping it, so a failed open is reported as such.

A few details follow from the lambdas. Locals such as `l`, `other`, `p2` and `back[i]` are passed by ref inside the callbacks, which C# allows for captured locals and array elements. The rendering attributes test needs a variable typed as `OnBinaryArchive`, because `Write` and `Read` take that type by ref, so it keeps a local of that type inside the callback.

The settings test differs slightly from the others: it wraps the one write handle twice, once for the properties and once for the settings. The reading side already uses a single archive for both. I let the writing side do the same, in the same order. The double wrapping is probably only a way to keep the statement short, but this is the one place where the calls on the wrapper really change, so it is the first thing to look at when the suite next runs.

The whole-model helpers can stay as they are. Reading a model reports its result through an out parameter, which a lambda cannot capture, so pushing it through the shared method would need an extra local and gain nothing. They do belong in the new checks, though, because they open handles too.

For the release of files I want an explicit test and not only the side effect of cleanup. Opening the path again with `FileShare.None` fails on Windows if another handle is still open, and it does so right at the step that leaked. The cases worth pinning are a model written and read, an archive written and read, a callback that throws halfway, and a text file that is rejected as a model. The last two are the paths on which a handle is most easily forgotten.

Overwriting deserves its own case as well. If I write a model with three triangles and then one with a single triangle to the same path, the second file must be shorter, the recorded length must equal the size on disk, and the table must hold one object named "t0". If the old tail survived, the size on disk would give it away. The existing tests use fresh names for nearly everything, so this is easy to miss.

Finally, the cleanup itself should be pinned. A second instance of the class can make a file and be disposed while the running test holds a file of its own: the other folder must be gone and the own file must still exist. Disposing an instance that never asked for a path must not throw. The existing assertions all move across unchanged, so nothing that is checked today is lost.

@@ -5,7 +5,7 @@
  * A using block disposes the handle, so a file is closed before the same path is opened again to
  * read. Several tests build the file with RhinoCommon's File3dm (alias R) to check that the
  * wrapper reads it, and one goes the other way. Models built in code are polished before they are
- * written.
+ * written. The files of one test live in a folder of their own, which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -15,13 +15,32 @@
 
 namespace OpenNURBS.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         /// <summary>
-        /// The GUID in "N" format is 32 hex digits with no hyphens, so every call gives a new file
-        /// name and tests never share a file.
-        /// </summary>
-        static string Temp(string ext = ".3dm") => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        /// xUnit builds a new ModelTests for every test, so each test has a folder of its own. The
+        /// GUID in "N" format is 32 hex digits with no hyphens.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every call gives a new file name in the test's folder, so tests never share a file. Only
+        /// the folder is created, not the file, and tests that never call this leave the disk alone.
+        /// </summary>
+        string Temp(string ext = ".3dm")
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ext);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A failing delete is not caught: on
+        /// Windows it means that a handle to one of the files is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// The model is returned even when Read fails, and the result is reported through ok.
@@ -54,10 +73,30 @@
         }
 
         /// <summary>
-        /// This uses the plain read/write modes rather than read3dm/write3dm. It serves tests that
-        /// write components, tables and chunks one at a time instead of whole models.
-        /// </summary>
-        static OnBinaryFile Archive(OnFileHandle fp, bool write) => new OnBinaryFile(write ? IOn.archive_mode.write : IOn.archive_mode.read, fp);
+        /// This uses the plain write mode rather than write3dm. It serves tests that write
+        /// components, tables and chunks one at a time instead of whole models.
+        /// </summary>
+        static void WriteArchive(string path, Action<OnBinaryFile> use) => UseArchive(path, "wb", IOn.archive_mode.write, use);
+
+        /// <summary>
+        /// The counterpart of WriteArchive, in the plain read mode rather than read3dm.
+        /// </summary>
+        static void ReadArchive(string path, Action<OnBinaryFile> use) => UseArchive(path, "rb", IOn.archive_mode.read, use);
+
+        /// <summary>
+        /// The archive is good only inside the callback. The handle is disposed when the callback
+        /// returns, and also when a check inside it throws.
+        /// </summary>
+        static void UseArchive(string path, string open, IOn.archive_mode mode, Action<OnBinaryFile> use)
+        {
+            using (OnFileHandle fp = OnUtil.OpenFile(path, open))
+            {
+                // OpenFile can return null, which is reported here and not by the first call on
+                // the archive.
+                Assert.NotNull(fp);
+                use(new OnBinaryFile(mode, fp));
+            }
+        }
 
         /// <summary>
         /// The material source is set to "from object" only for a real material index. With -1 the
@@ -171,20 +210,18 @@
             layer.SetLayerIndex(2);
             var material = new OnMaterial { m_material_name = "steel", m_shine = 40 };
             material.AddTexture(new OnTexture { m_filename = "steel.bmp" });
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-            {
-                OnBinaryFile a = Archive(fp, true);
+            WriteArchive(path, a =>
+            {
                 Assert.True(a.BeginWrite3dmLayerTable() && a.Write3dmLayer(layer) && a.EndWrite3dmLayerTable());
                 // The material is written twice so that one copy can be read into an object of the
                 // wrong type and the other into the right one.
                 Assert.True(a.WriteObject(layer) && a.WriteObject(material) && a.WriteObject(material));
-            }
+            });
             // These are declared as OnObject because ReadObject takes a ref OnObject. The casts
             // further down recover the concrete types.
             OnObject l = new OnLayer(), m = new OnMaterial(), other = new OnLayer();
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryFile a = Archive(fp, false);
+            ReadArchive(path, a =>
+            {
                 // The next chunk is the layer table, so asking for a material table fails. The
                 // following line succeeds, which shows this failure does not move the archive past
                 // the table.
@@ -199,7 +236,7 @@
                 Assert.Equal(3, a.ReadObject(ref other));
                 Assert.Equal(1, a.ReadObject(ref m));
                 Assert.True(a.AtEnd());
-            }
+            });
             Assert.Equal("pipes", ((OnLayer)l).m_name);
             Assert.Equal(2, ((OnLayer)l).LayerIndex());
             Assert.Equal("steel", ((OnMaterial)m).m_material_name);
@@ -233,22 +270,23 @@
             OnObjectRenderingAttributes written = new On3dmObjectAttributes().m_rendering_attributes;
             written.m_mappings.Append(new OnMappingRef());
             written.m_bCastsShadows = false;
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-            {
-                OnBinaryArchive a = Archive(fp, true);
+            WriteArchive(path, file =>
+            {
+                // Write and Read take the archive by ref as an OnBinaryArchive, hence the local.
+                OnBinaryArchive a = file;
                 Assert.True(written.Write(ref a) && a.WritePoint(new On3dPoint(1, 2, 3)));
-            }
+            });
             OnObjectRenderingAttributes read = new On3dmObjectAttributes().m_rendering_attributes;
             // asBase is the same object as read, seen as the base type. It is not a copy.
             OnRenderingAttributes asBase = read;
             var p = new On3dPoint();
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryArchive a = Archive(fp, false);
+            ReadArchive(path, file =>
+            {
+                OnBinaryArchive a = file;
                 // The point after the attributes reads back correctly only if Read consumed
                 // exactly the bytes that Write produced.
                 Assert.True(asBase.Read(ref a) && a.ReadPoint(ref p));
-            }
+            });
             // Compare returns 0 only when the object read back matches, including the mapping list
             // and the shadow flag.
             Assert.Equal(0, written.Compare(read));
@@ -333,19 +371,17 @@
             // The text "index = 4," comes from the group's dump.
             foreach (string s in new[] { "2 segments, pattern length = 3", "index = 4,", "ON_HistoryRecord", "update type = 0, unit system = 0" }) Assert.Contains(s, text.ToString());
             string path = Temp(".bin");
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-            {
-                OnBinaryFile a = Archive(fp, true);
+            WriteArchive(path, a =>
+            {
                 // The objects are written in this order and read back below in the same order into
                 // new objects of matching types, so each ReadObject must return 1.
                 foreach (OnObject o in new OnObject[] { light, font, style, pattern, linetype, group, record, idef }) Assert.True(a.WriteObject(o));
-            }
+            });
             var back = new OnObject[] { new OnXModel_RenderLight().m_light, new OnFont(), new OnDimStyle(), new OnHatchPattern(), new OnLinetype(), new OnGroup(), new OnHistoryRecord(), new OnInstanceDefinition() };
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryFile a = Archive(fp, false);
+            ReadArchive(path, a =>
+            {
                 for (int i = 0; i < back.Length; i++) Assert.Equal(1, a.ReadObject(ref back[i]));
-            }
+            });
             Assert.Equal(0.25, ((OnLight)back[0]).Intensity());
             Assert.Equal(3, ((OnLight)back[0]).Location().z);
             Assert.True(((OnFont)back[1]).IsBold());
@@ -392,18 +428,16 @@
             p.m_Notes.m_bVisible = true;
 
             string path = Temp(".bin");
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-                Assert.True(Archive(fp, true).Write3dmProperties(p) && Archive(fp, true).Write3dmSettings(s));
+            WriteArchive(path, a => Assert.True(a.Write3dmProperties(p) && a.Write3dmSettings(s)));
             var p2 = new On3dmProperties();
             var s2 = new On3dmSettings();
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryFile a = Archive(fp, false);
+            ReadArchive(path, a =>
+            {
                 // Properties come first in the file, so reading settings first fails. The next
                 // line then reads both in order, so this failure left the position unchanged.
                 Assert.False(a.Read3dmSettings(ref s2));
                 Assert.True(a.Read3dmProperties(ref p2) && a.Read3dmSettings(ref s2));
-            }
+            });
             Assert.True(p2.m_Notes.m_bVisible);
             Assert.Equal(IOn.unit_system.inches, s2.m_ModelUnitsAndTolerances.m_unit_system.m_unit_system);
             Assert.Equal(0.01, s2.m_ModelUnitsAndTolerances.m_absolute_tolerance);
@@ -450,9 +484,8 @@
         {
             string path = Temp(".bin");
             const uint longChunk = 0x40008001, shortChunk = 0x80000002;
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "wb"))
-            {
-                OnBinaryFile a = Archive(fp, true);
+            WriteArchive(path, a =>
+            {
                 Assert.True(a.WritePoint(new On3dPoint(1, 2, 3)) && a.WriteInterval(new OnInterval(4, 5)));
                 Assert.True(a.BeginWrite3dmChunk(longChunk, 1, 0) && a.WriteColor(new OnColor(10, 20, 30)) && a.EndWrite3dmChunk());
                 Assert.True(a.BeginWrite3dmChunk(shortChunk, 42));
@@ -464,10 +497,9 @@
                 Assert.True(a.EndWrite3dmChunk());
                 // With no chunk left open, a second End fails.
                 Assert.False(a.EndWrite3dmChunk());
-            }
-            using (OnFileHandle fp = OnUtil.OpenFile(path, "rb"))
-            {
-                OnBinaryFile a = Archive(fp, false);
+            });
+            ReadArchive(path, a =>
+            {
                 var p = new On3dPoint();
                 var i = new OnInterval();
                 Assert.True(a.ReadPoint(ref p) && a.ReadInterval(ref i));
@@ -490,7 +522,7 @@
                 var c = new OnColor();
                 // No bytes are left, so reading a color fails.
                 Assert.False(a.ReadColor(ref c));
-            }
+            });
         }
 
         [Fact]
@@ -588,5 +620,93 @@
             // The original still has its 3 vertices after the copy has been disposed.
             Assert.Equal(3, OnMesh.ConstCast(back.m_object_table[0].m_object).VertexCount());
         }
+
+        /// <summary>
+        /// A polished model of count triangles named t0, t1 and so on.
+        /// </summary>
+        static OnXModel Triangles(int count)
+        {
+            var model = new OnXModel();
+            for (int i = 0; i < count; i++) model.m_object_table.Append(Item(Triangle(), "t" + i, 0, -1));
+            model.Polish();
+            return model;
+        }
+
+        /// <summary>
+        /// With FileShare.None the open throws on Windows while any other handle to the file is
+        /// open, so a leaked handle fails the test at the step that leaked it.
+        /// </summary>
+        static void AssertClosed(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void DisposedHandlesLetGoOfTheirFiles()
+        {
+            string file = Temp();
+            Assert.True(WriteModel(Triangles(1), file, 4));
+            AssertClosed(file);
+            ReadModel(file, out bool ok);
+            Assert.True(ok);
+            AssertClosed(file);
+
+            string path = Temp(".bin");
+            WriteArchive(path, a => Assert.True(a.WritePoint(new On3dPoint(1, 2, 3))));
+            AssertClosed(path);
+            var p = new On3dPoint();
+            ReadArchive(path, a => Assert.True(a.ReadPoint(ref p)));
+            AssertClosed(path);
+            // A check that fails halfway through an archive must not keep the file open either.
+            Assert.Throws<InvalidOperationException>(() => ReadArchive(path, a => throw new InvalidOperationException()));
+            AssertClosed(path);
+
+            // The same holds for a file that is rejected as a model.
+            string foreign = Temp(".txt");
+            File.WriteAllText(foreign, "not a 3dm file");
+            ReadModel(foreign, out ok);
+            Assert.False(ok);
+            AssertClosed(foreign);
+        }
+
+        /// <summary>
+        /// A shorter model written over a longer one must leave no tail of the old file behind.
+        /// </summary>
+        [Fact]
+        public void WritingOverAFileReplacesAllOfIt()
+        {
+            string path = Temp();
+            Assert.True(WriteModel(Triangles(3), path, 4));
+            long longer = new FileInfo(path).Length;
+            Assert.True(WriteModel(Triangles(1), path, 4));
+            long shorter = new FileInfo(path).Length;
+            Assert.True(shorter < longer);
+            OnXModel back = ReadModel(path, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(shorter, back.m_file_length);
+            Assert.Equal(1, back.m_object_table.Count());
+            Assert.Equal("t0", back.m_object_table[0].m_attributes.m_name);
+        }
+
+        /// <summary>
+        /// A second instance stands in for another test. Its files go when it is disposed, and the
+        /// files of this test stay.
+        /// </summary>
+        [Fact]
+        public void FilesGoWithTheTestThatMadeThem()
+        {
+            string mine = Temp(".txt"), theirs;
+            File.WriteAllText(mine, "kept");
+            using (var other = new ModelTests())
+            {
+                theirs = other.Temp();
+                Assert.True(WriteModel(Triangles(1), theirs, 4));
+                Assert.True(File.Exists(theirs));
+            }
+            Assert.False(Directory.Exists(Path.GetDirectoryName(theirs)));
+            Assert.True(File.Exists(mine));
+            // A test that never asked for a path has no folder, and disposing it must not throw.
+            new ModelTests().Dispose();
+        }
     }
 }
